The nullable columns of CommitLog (ComDesc, ComVersion, ComChangeLog and HdId) disagree with themselves about null. Assigning null to one leaves its IsXNull property false, although the value reads as null, so code that trusts the flag treats an empty column as filled.

Assigning null and calling SetXNull should leave the same answer: the property reads null and IsXNull is true. A real value assigned afterwards, even the one held before, must be stored and marked changed. Assigning null to an already assigned column that is null should not mark it changed. Other columns and all public names stay as they are.

I start with what the null flag claims. Each of the four nullable columns has a private flag that IsXNull reports, and the comment on IsComDescNull says it outright: it returns the flag, not the field. That is only useful if the flag follows the value, and in the setters it does not.

Each setter has the same shape. When the incoming value differs from the field, or when the property has never been assigned, it raises the set and changed flags, puts the null flag to false and stores the value. The false is unconditional. Nothing there looks at whether the value being stored is itself null, which is an ordinary thing to assign to a string, a nullable bool or a nullable int.

HdId on a new instance shows it with the least setup. The field is null, the set flag is false and the null flag is presumably true, as the comment above the field says. Assigning null finds null equal to null, but the set flag is still false, so the body runs. Under the present lines HdId then reads null while IsHdIdNull is false. Under the new lines the same assignment puts the flag to value == null, which is true, so the two agree, and the column is still marked set and changed.

There is a second seam on the other route to null. According to its comment, SetComDescNull hands null to the inherited SetValue and then marks the column null and changed. Whether SetValue ends up writing the private field depends on the base class, which I still have to check. If it goes through the property, the field is cleared. If it keeps its own store of values, the field keeps the old text and the flag says null next to it.

In that second case the present setter can lose a write. Take ComVersion assigned "1.2", then set to null through SetComVersionNull, then assigned "1.2" again. The comparison sees "1.2" in the field, the set flag is true, so both tests fail and nothing happens: the column remains flagged null although the caller has just given it a value. With the new lines the setter compares against what the property reads, which is null at that point. Null differs from "1.2", so the value is stored, the null flag goes false and the column is marked changed.

So I want one rule: the flag and the visible value never contradict each other. For the getter that means returning null whenever the null flag is up, and the field otherwise. For the setter it means comparing with the property instead of the raw field, and deriving the null flag from the value. Together these hold whichever way SetValue behaves, so the fix does not rest on my guess about it.

The obvious alternative is to drop the four null flags and let IsXNull test the field. I decide against that for two reasons. If SetValue does not touch the field, the flag is the only record that SetXNull was called, and testing the field would answer wrongly. Also, these flags follow a regular naming scheme, and the base class may well read them by name, so removing them is a risk with nothing gained.

Another option is to clear the field inside each SetXNull method and leave the getters alone. That would work for the stale value, but it spreads the rule over two members for every column, and the setter would still need its own correction for an assigned null. Keeping both halves inside the property puts the rule where a reader looks for it. SetXNull then only has to raise the flag, which its comment says it already does.

Comparing through the property also settles the repeated null. Suppose ComDesc has been assigned some text, is then set to null and has its changed flag cleared. Assigning null again now finds null on both sides and a true set flag, so the column stays unmarked. With a raw field still holding the old text, the present comparison would mark it changed for no difference in value. The forced first assignment survives, because the test on the set flag stays exactly as it is.

I need to be careful that null is not confused with merely empty values. An empty string in ComDesc or ComVersion is not null, so the flag goes false for it. For ComChangeLog, false is a real answer and only a missing bool counts as null; for HdId, 0 is a number like any other. The expression value == null separates all of these correctly, both for strings and for the nullable value types, so the four setters can share the same form.

This is a visible change for callers who read IsXNull after assigning null, and that is the point of it. Code that writes these entities probably consults the null flag too, in which case an assigned null now arrives there as a null column, the same as after SetXNull. I still want to check how the base class uses the flag, but I expect the new answer to be the one it wants. CommitLogCollection only uses the type as the argument of its generic base, so it compiles as before; no property type or method signature changes.

Some comments become wrong with the new behaviour and have to move along with it. The header says every setter marks the property not null, and the summary of IsComDescNull says that any assignment passing the setter's test turns the flag false. Both need to account for an assigned null. The summary of SetComDescNull should also state that the getter returns null afterwards, and the note about bool? comparisons in ComChangeLog stays valid, with only the reference to the getter to add.

Tests should pin the rule on all four columns, since the code is repeated by hand and one copy can drift. For each: assign null on a new instance and expect a null value with IsXNull true; assign a real value and expect false; call SetXNull and expect null from the getter; assign the earlier value again and expect it back, with IsXNull false. Empty string, false and 0 deserve a case each, because they are the values a careless null check would swallow.

The changed flag is private, so whether a repeated null leaves the column unmarked can only be tested through whatever the base class offers for finding changed columns. If it has such a member, the case to cover is null, then SetXNoChange, then null again, expecting no change, followed by a real value, expecting one.

@@ -2,10 +2,12 @@
  * Defines CommitLog, a serializable EntityItem whose properties each map to a named column through
  * a DbField attribute. Each property tracks its own state in three private flags. Every setter
  * stores the new value when it differs from the stored one, or when the property has never been
- * assigned, and then marks the property set, changed and not null. The SetXNoChange methods clear
+ * assigned, and then marks the property set and changed. The SetXNoChange methods clear
  * only the changed flag, so calling them after filling an instance leaves only later edits marked.
  * Columns declared nullable add an IsXNull getter and a SetXNull method, which hands null to the
- * inherited SetValue and marks the column null and changed.
+ * inherited SetValue and marks the column null and changed. Their setters derive the null flag from
+ * the assigned value, and their getters return null while that flag is up, so the value and IsXNull
+ * always agree. The setters of all other columns simply mark the column not null.
  */
 namespace Lanlero.Entities
 {
@@ -124,25 +126,41 @@
         private bool _isComDescSet = false;
         
         private string _comDesc;
+		/// <summary>
+		/// Assigning null and calling SetComDescNull give the same answer: the getter returns null
+		/// and IsComDescNull is true. An empty string is a value, not null.
+		/// </summary>
 		[DbField("ComDesc", IsNullable=true, Length=-1)]
 		public string ComDesc
 		{
-			get { return this._comDesc; }
-			set 
-			{
-				if (this._comDesc != value || !this._isComDescSet)
+			get
+			{
+				// The flag decides, not the field. SetComDescNull raises the flag but relies on
+				// the inherited SetValue for the value, so the field may still hold old text.
+				if (this._isComDescNull)
+				{
+					return null;
+				}
+				return this._comDesc;
+			}
+			set 
+			{
+				// The comparison goes through the getter, so a column marked null counts as null
+				// here. Assigning the earlier text after SetComDescNull is therefore stored.
+				if (this.ComDesc != value || !this._isComDescSet)
 				{
 					this._isComDescSet              = true;
 					this._isComDescChanged          = true;
-					this._isComDescNull             = false;
+					this._isComDescNull             = (value == null);
 					this._comDesc = value;
 				}
 			}
 		}
         
         /// <summary>
-        /// Returns the flag, not the field. It becomes true after SetComDescNull and false again
-        /// after any assignment that passes the setter's test.
+        /// Returns the flag, not the field. It is true on a new instance, after SetComDescNull and
+        /// after null has been assigned. It becomes false once a value other than null is
+        /// assigned.
         /// </summary>
         public bool IsComDescNull
         {
@@ -154,8 +172,9 @@
         
         /// <summary>
         /// Hands null to the inherited SetValue under the column name "ComDesc", then marks the
-        /// column null and changed. _isComDescSet is left alone, so a later assignment still goes
-        /// through the setter's comparison.
+        /// column null and changed. From then on the getter returns null, whether or not SetValue
+        /// reached the field. _isComDescSet is left alone, so a later assignment still goes
+        /// through the setter's comparison, with null as the current value.
         /// </summary>
         public void SetComDescNull()
         {
@@ -229,17 +248,31 @@
         private bool _isComVersionSet = false;
         
         private string _comVersion;
+		/// <summary>
+		/// Assigning null and calling SetComVersionNull give the same answer: the getter returns
+		/// null and IsComVersionNull is true. An empty string is a value, not null.
+		/// </summary>
 		[DbField("ComVersion", IsNullable=true, Length=50)]
 		public string ComVersion
 		{
-			get { return this._comVersion; }
-			set 
-			{
-				if (this._comVersion != value || !this._isComVersionSet)
+			get
+			{
+				// The flag decides, because the field may still hold the text from before
+				// SetComVersionNull.
+				if (this._isComVersionNull)
+				{
+					return null;
+				}
+				return this._comVersion;
+			}
+			set 
+			{
+				// Compared through the getter, so a column marked null counts as null here.
+				if (this.ComVersion != value || !this._isComVersionSet)
 				{
 					this._isComVersionSet           = true;
 					this._isComVersionChanged       = true;
-					this._isComVersionNull          = false;
+					this._isComVersionNull          = (value == null);
 					this._comVersion = value;
 				}
 			}
@@ -275,19 +308,33 @@
         private bool _isComChangeLogSet = false;
         
         private System.Nullable<bool> _comChangeLog;
+		/// <summary>
+		/// Assigning null and calling SetComChangeLogNull give the same answer: the getter returns
+		/// null and IsComChangeLogNull is true. False is a value, not null.
+		/// </summary>
 		[DbField("ComChangeLog", IsNullable=true)]
 		public System.Nullable<bool> ComChangeLog
 		{
-			get { return this._comChangeLog; }
+			get
+			{
+				// The flag decides, because the field may still hold the value from before
+				// SetComChangeLogNull.
+				if (this._isComChangeLogNull)
+				{
+					return null;
+				}
+				return this._comChangeLog;
+			}
 			set 
 			{
 				// With bool?, null != true is true and null != null is false. On a set property,
 				// assigning null twice therefore marks the column changed only the first time.
-				if (this._comChangeLog != value || !this._isComChangeLogSet)
+				// Compared through the getter, so a column marked null counts as null here.
+				if (this.ComChangeLog != value || !this._isComChangeLogSet)
 				{
 					this._isComChangeLogSet         = true;
 					this._isComChangeLogChanged     = true;
-					this._isComChangeLogNull        = false;
+					this._isComChangeLogNull        = (value == null);
 					this._comChangeLog = value;
 				}
 			}
@@ -351,17 +398,31 @@
         /// On a new instance the getter returns null and IsHdIdNull returns true.
         /// </summary>
         private System.Nullable<int> _hdId;
+		/// <summary>
+		/// Assigning null and calling SetHdIdNull give the same answer: the getter returns null
+		/// and IsHdIdNull is true. Zero is a value, not null.
+		/// </summary>
 		[DbField("HdId", IsNullable=true)]
 		public System.Nullable<int> HdId
 		{
-			get { return this._hdId; }
-			set 
-			{
-				if (this._hdId != value || !this._isHdIdSet)
+			get
+			{
+				// The flag decides, because the field may still hold the number from before
+				// SetHdIdNull.
+				if (this._isHdIdNull)
+				{
+					return null;
+				}
+				return this._hdId;
+			}
+			set 
+			{
+				// Compared through the getter, so a column marked null counts as null here.
+				if (this.HdId != value || !this._isHdIdSet)
 				{
 					this._isHdIdSet                 = true;
 					this._isHdIdChanged             = true;
-					this._isHdIdNull                = false;
+					this._isHdIdNull                = (value == null);
 					this._hdId = value;
 				}
 			}
